When a second error arrives while the error window is still open, it overwrites the first one, message and details alike. In a chain of failures the first error is usually the cause, so the most useful information is lost before anyone reads it. While the window stays open, its detail text should also list the earlier errors, each with its time and message, below the details of the newest one. Keep the list to a sensible length without losing the very first error, and don't list an immediate repeat of the same error again. A single error should look exactly as it does today.

The window is shared: ShowWindow reuses the open instance and calls ShowException on both paths, and the comment there says outright that a new exception replaces the text shown for any earlier one. ShowException assigns errorObj.Message to txtMsg and the built info string to txtMsgAll, so both texts belong only to the latest exception. Nothing remembers what was there a moment before. The _errorObj field is overwritten at the top of the same method, so even the old exception object is let go.

That hurts most when it matters most. One failure often sets off others: a load fails, and then code that relied on the loaded data fails too. The user ends up looking at the last symptom, while the first error, which probably explains everything, has flashed past. Since the window exists to report errors, it should hold on to them at least for as long as it is open.

I considered opening one window per exception. That would fight the design of the class, which goes to some trouble to keep a single shared window, and a burst of errors would cover the screen. Appending to txtMsg is no better, because that is the short headline and should stay the newest error's own message. The detail box is the right home: it is already the place for longer text, and the header comment describes it as collapsible, so the extra material stays out of the way until someone wants it.

The newest error keeps its place at the top of the detail text, in the very form it has now. Below it comes a heading with the number of earlier errors, and then those errors from the most recent back to the first. With only one error the added part is an empty string, so txtMsgAll receives exactly the info string it receives today. That leaves the common case untouched, and the new text appears only once there is something to tell.

Each earlier entry needs more than its info string. The detail describes the innermost exception, while the outer message lives only in txtMsg and disappears when that is overwritten. So an entry starts with the time and the outer exception's message, followed by the detail. For an exception without an inner one this states the message twice, which I accept in exchange for one uniform layout. The time is taken when an error is first shown, because the spacing between errors helps to tell a chain from a coincidence.

Take an IOException with the message "Disk full" shown at 10:15:02, followed by an InvalidOperationException with the message "No data". At present the detail box then reads "No data(InvalidOperationException)" and its indented stack trace, and "Disk full" is nowhere. Under the new lines the box begins with the same text, then has a blank line, "此前的异常(1):", another blank line, "[10:15:02] Disk full", "Disk full(IOException)" and that exception's indented trace. The headline is "No data" in both cases.

The list has to be bounded, because a failing timer or a broken render path can raise errors without end while nobody closes the window. I settle on ten earlier entries. Dropping the oldest would be the obvious rule, but it would throw away the first error, the one this change is meant to save. So the entry just after the first is removed instead, and a counter records how many went that way. The heading counts all earlier errors, including omitted ones, and a line just before the first entry tells the reader how many are missing there.

With thirteen different errors, the last is on show and twelve are earlier ones. Adding the eleventh earlier entry removes error 2, and adding the twelfth removes error 3. What remains is error 1 and errors 4 to 12, ten in all. The heading says 12, and the line before error 1 says that 2 are omitted. Today the same sequence leaves only error 13 in the window.

Repeats need their own rule. The same exception object may be handed to the window twice, and a recurring fault may produce a new object with identical text each time. Listing those would push real information out of a short list. So an error counts as already shown if it is the same object as the one on display, or if both its message and its detail text match. In that case nothing moves to the list and the original time stands, but the detail is still refreshed, since the stack trace of a rethrown object can have changed. Only the error on display is compared: for a sequence A, B, A the first A stays listed, which is correct, because the order is part of the story.

The order of work inside ShowException matters. The old error must be put away while _errorObj still refers to it, so the assignment of that field moves from the top of the method to after the info string is built. The list, the counter and the time are instance fields. OnClosed sets _current to null, so the next call creates a new window with an empty list, and no cleanup code is needed. ShowWindow calls ShowException inside its lock, so the new fields follow the same path as the existing text.

The comment in ShowWindow about replacing the earlier text becomes false, and so does the account of the detail box in the header comment, so both have to say what now happens. The signature of ShowWindow stays as it is, and callers have nothing to adapt. One thing still has to be checked by hand: the detail box probably scrolls, since stack traces are long already, but ten of them will test that harder.

A test should pin down that a single error gives exactly the old detail text, and that a second, different one leaves the first listed with its outer message. It should also cover the same object shown twice, two separate objects with equal text, the move from ten to eleven earlier errors with the first one still present, and a window opened after a close starting without any history. The wrapped case deserves particular care, because there the outer message and the detail differ, and losing the former would be easy to overlook.

@@ -2,10 +2,12 @@
  * Shows an exception in one shared prompt window. Under a lock, ShowWindow either creates the
  * window on first use or restores and focuses the open one. It then fills the window with the
  * exception's own message. A collapsible detail box holds the innermost exception's message, type
- * name and indented stack trace. OnClosed clears the shared reference, so a later call builds a
- * fresh window.
+ * name and indented stack trace, followed by the errors shown earlier in the same window. OnClosed
+ * clears the shared reference, so a later call builds a fresh window without that history.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,6 +30,11 @@
         /// </summary>
         private static object _lockObj = new object();
 
+        /// <summary>
+        /// Number of earlier errors kept for the detail text: the first one and the latest ones.
+        /// </summary>
+        private const int MAX_EARLIER = 10;
+
         public static void ShowWindow(Exception errorObj)
         {
             lock (_lockObj)
@@ -45,8 +52,8 @@
                     _current.Focus();
                 }
 
-                // Runs on both paths, so a new exception replaces the text shown for any earlier
-                // one.
+                // Runs on both paths. A new exception takes over the message, and the one shown
+                // before it moves to the list of earlier errors in the detail text.
                 _current.ShowException(errorObj);
             }
 
@@ -75,10 +82,20 @@
         }
 
         private Exception _errorObj = null;
+        /// <summary>
+        /// Detail text of _errorObj alone, and the time at which that error was first shown.
+        /// </summary>
+        private string _currentInfo = null;
+        private DateTime _currentTime;
+
+        /// <summary>
+        /// Earlier errors of this window, oldest first, and how many were left out of the list.
+        /// </summary>
+        private List<string> _earlierErrors = new List<string>();
+        private int _omittedCount = 0;
 
         private void ShowException(Exception errorObj)
         {
-            _errorObj = errorObj;
             this.txtMsg.Text = errorObj.Message;
 
             Exception rootEx = errorObj;
@@ -94,12 +111,67 @@
             // StackTrace, as on an exception never thrown, leaves only the header line.
             string info = rootEx.Message + "(" + GetTypeName(rootEx) + ")" + StringUtils.CRLF_STRING + "  " + (rootEx.StackTrace ?? string.Empty).Replace(StringUtils.CRLF_STRING, StringUtils.CRLF_STRING + "  ");
 
-            txtMsgAll.Text = info;
+            // Must run while _errorObj still refers to the error shown before this one.
+            if (!IsAlreadyShown(errorObj, info))
+            {
+                KeepEarlierError();
+                _currentTime = DateTime.Now;
+            }
+
+            _errorObj = errorObj;
+            _currentInfo = info;
+
+            txtMsgAll.Text = info + GetEarlierText();
         }
 
         private static string GetTypeName(Exception ex)
         {
             return ex.GetType().Name;
+        }
+
+        private bool IsAlreadyShown(Exception errorObj, string info)
+        {
+            if (_errorObj == null)
+                return false;
+
+            return ReferenceEquals(_errorObj, errorObj)
+                || (_errorObj.Message == errorObj.Message && _currentInfo == info);
+        }
+
+        private void KeepEarlierError()
+        {
+            if (_errorObj == null)
+                return;
+
+            _earlierErrors.Add("[" + _currentTime.ToString("HH:mm:ss") + "] " + _errorObj.Message + StringUtils.CRLF_STRING + _currentInfo);
+
+            // The first error is usually the cause of the others, so the one after it goes.
+            if (_earlierErrors.Count > MAX_EARLIER)
+            {
+                _earlierErrors.RemoveAt(1);
+                _omittedCount++;
+            }
+        }
+
+        private string GetEarlierText()
+        {
+            if (_earlierErrors.Count == 0)
+                return string.Empty;
+
+            string separator = StringUtils.CRLF_STRING + StringUtils.CRLF_STRING;
+            StringBuilder text = new StringBuilder();
+            text.Append(separator + "此前的异常(" + (_earlierErrors.Count + _omittedCount) + "):");
+
+            for (int i = _earlierErrors.Count - 1; i >= 0; i--)
+            {
+                // Omitted errors all lie between the first one and the rest of the list.
+                if (i == 0 && _omittedCount > 0)
+                    text.Append(separator + "...(已省略" + _omittedCount + "条)");
+
+                text.Append(separator + _earlierErrors[i]);
+            }
+
+            return text.ToString();
         }
 
         private void Button_Close(object sender, RoutedEventArgs e)
